The engine client tests mostly ask each endpoint one question. An engine that ignored its request and gave a canned answer could pass several of them: the match records are expected at fixed positions, the workbook is only ever asked for one project name, and no assertion depends on the floor's own ECI value. The match, workbook, shared cost and analysis tests should also show that the answer follows what was sent: query order, project name, region, carbon price, row count, element list and the user's ECI. Every existing check must stay.

The weakness here is one of evidence, not of a wrong assertion. The tests I am looking at put a single request to an endpoint and compare the answer with constants chosen for that request. That proves the call goes through and the answer can be read, but it does not prove that the answer depends on the request. If the client dropped a field while building the body, or the engine read a fixed default, several of these tests would still be green.

The fixed inputs show it most clearly. Elements returns a wall, a beam and a floor, and the floor carries an ECI of 300 set by the user, with its own record name and source. That override is the most interesting part of the fixture, because it is the one figure a user enters over whatever the engine would pick. Yet the workbook test that sends those elements only looks for a heading and for the word Example in the first sheet. With 300 in the floor, or with the override lost on the way, those two checks come out the same.

The material match test has a similar gap. It sends the concrete query first and the steel query second, and expects the ready-mix record at index 0 and the hot-rolled sections at index 1. A service that always returned those two records in that order, copying only the keys, would satisfy it. The score check on the steel match only asks for a value above zero, so it does not tell a per-query result from a canned one either.

The remedy I prefer is to ask a second, deliberately different question and compare. For the match I swap the two queries and give them new keys, first for steel and second for concrete. Under the present test the order is always concrete, steel, so the record at index 0 is always the concrete one. Under the new test index 0 has to be the steel record and index 1 the concrete record, which a positional answer cannot give. I also send the steel query alone and expect the same record and score as in the pair, so neighbours in the list do not influence a match.

For that to stay readable the two queries need one definition each. Writing them out again in a second test would leave two copies of the same material names to keep in step, and a small slip in one copy would make the comparison meaningless. I therefore give the concrete and steel queries small builders that take only the key, and the existing match test uses them with its keys a and b. What it sends is unchanged, and so is everything it asserts.

Elements and Project get optional parameters for the same reason. Elements takes the floor's ECI, defaulting to 300, and Project takes a name and a region, defaulting to Example and IS. Calls without arguments build exactly the objects they build now. I considered changing the returned objects afterwards, but I do not know whether their properties can be set after construction, and a parameter says at the call site what differs. The ECI parameter is an int, which converts to whatever numeric type the property probably has, just as the literal does today.

The ECI case works through a clear example. The floor is 20 m3, so at 300 kg per m3 its material carbon is 6000 kg, and at 600 it is 12000 kg. Today no assertion here would notice the difference. The new test analyses both and requires the total at 600 to be above the total at 300, and it also analyses the wall and beam without the floor and requires that total to be the lowest of the three. If the override is ignored, the first two totals are equal and the strict comparison fails.

I deliberately do not assert that the difference is exactly 6000. The total is a summary figure, and it may include stages other than the material itself, or be rounded; how the engine composes it still has to be checked. An ordering is what the user depends on in any case: raising the figure they entered raises the carbon, and leaving the floor out lowers it. Pinning the exact arithmetic belongs with the engine's own tests, not with the client's.

The analysis also needs a test for the list it gives back. I send the floor and the beam, in that order, and leave out the wall. The expected ids are then f1 and b1. An answer built from a fixed set would contain w1, and one that sorted by id would give b1 before f1, so this one small request tells both faults apart from correct behaviour.

For the echoed project values I use a project called Harbour hall in region SE with a custom carbon price of 250. The answer has to carry those three values, none of which are the defaults of Project. I compare them as one tuple so that a failure shows all three together. The region is one more assumption about the backend: it probably accepts SE for an analysis, but that is worth confirming when the tests first run.

The workbook gets the same treatment. The current test unpacks the bytes, checks that the workbook part exists and searches the first sheet for the total heading and Example. A second workbook for Harbour hall must contain that name, which a template with a fixed title would not. Both tests need the unpacking, so it moves into one helper that returns the sheet text and keeps the check on the workbook part. The helper also disposes its reader, which the inline version leaves open until the archive goes.

Shared costs need only one further line. The present test posts two complete rows and expects two accepted. Posting only the concrete row should give one, so the number has to be a count for this request and not a constant or a running sum. The row has by then been sent once already in the same test. I am assuming the backend counts the rows it accepts in each post and does not set repeated ones aside; that is probably so, and it is the thing to look at first should this assertion fail.

An alternative would be to turn the existing tests into theories with several data rows. I decide against it because the useful checks are comparisons between two answers, such as a higher total or an equal score, and a data row sees only its own answer. Separate facts also give each property a name, so a failing test says which input was ignored.

The comment at the head of the class's file says the tests check the shape of what comes back and that Elements and Project supply fixed inputs. With the new cases both statements would be too narrow, so it has to say that some calls are made with a second input and why, and mention the query builders. The sentence about the last test remains true as long as the new analysis cases stand before the one that scans the model, which is where I place them.

@@ -1,7 +1,9 @@
 /*
  * Calls each SustainabilityEngineClient endpoint against the backend from BackendFixture and
- * checks the shape of what comes back. Elements and Project supply fixed inputs for the calls that
- * need them. The last test builds its inputs instead, by opening a temporary copy of the example
+ * checks the shape of what comes back. The shared cost, workbook, matching and analysis calls are
+ * also made with a second input, so that an answer which ignores its request is caught. Elements,
+ * Project, ConcreteQuery and SteelQuery supply the inputs for the calls that need them. The last
+ * test builds its inputs instead, by opening a temporary copy of the example
  * model and scanning it the way ToolSession.Analyse does. One client made with the fixture's API
  * key serves every test; the events test also builds a second client without a key to reach the
  * refusal path.
@@ -33,18 +35,32 @@
         }
 
         /// <summary>
-        /// A concrete wall, a steel beam, and a floor whose ECI override of 300, record name and
-        /// source are set by the user.
+        /// A concrete wall, a steel beam, and a floor whose ECI override, record name and source
+        /// are set by the user. The override is 300 unless a test asks for another value.
         /// </summary>
-        private static List<ElementDto> Elements() => new()
+        private static List<ElementDto> Elements(int floorEci = 300) => new()
         {
             new ElementDto { ElementId = "w1", Category = "Walls", MaterialClass = "Concrete", MaterialName = "Concrete, Cast-in-Place C30/37", VolumeM3 = 10 },
             new ElementDto { ElementId = "b1", Category = "Structural Framing", MaterialClass = "Steel", MaterialName = "Steel S355", VolumeM3 = 0.5 },
             new ElementDto { ElementId = "f1", Category = "Floors", MaterialClass = "Concrete", MaterialName = "Floor slab concrete", VolumeM3 = 20,
-                             EciKgCo2eM3Override = 300, EciRecordName = "Site concrete", EciDatabaseSource = "User" },
+                             EciKgCo2eM3Override = floorEci, EciRecordName = "Site concrete", EciDatabaseSource = "User" },
         };
 
-        private static ProjectSettingsDto Project() => new() { Name = "Example", Region = "IS", GrossFloorAreaM2 = 100 };
+        /// <summary>A project of 100 m2; a test may give it another name or region.</summary>
+        private static ProjectSettingsDto Project(string name = "Example", string region = "IS") =>
+            new() { Name = name, Region = region, GrossFloorAreaM2 = 100 };
+
+        /// <summary>A match query for the concrete of a wall, sent under the given key.</summary>
+        private static SustainabilityEngineClient.MaterialMatchQuery ConcreteQuery(string key) => new()
+        {
+            Key = key, MaterialClass = "Concrete", MaterialName = "Concrete, Cast-in-Place C30/37", Category = "Walls",
+        };
+
+        /// <summary>A match query for the steel of a beam, sent under the given key.</summary>
+        private static SustainabilityEngineClient.MaterialMatchQuery SteelQuery(string key) => new()
+        {
+            Key = key, MaterialClass = "Steel", MaterialName = "Steel S355", Category = "Structural Framing",
+        };
 
         [Fact]
         public async Task Regional_costs_are_read_per_class_and_a_region_without_a_table_gives_null()
@@ -115,6 +131,9 @@
             // The method returns how many rows the backend accepted; both rows here are complete,
             // so the answer is 2.
             Assert.Equal(rows.Count, await _client.PostSharedCostsAsync("client-1", "IS", "1.4.0", rows));
+
+            // The concrete row alone gives 1: the answer counts the rows of its own request.
+            Assert.Equal(1, await _client.PostSharedCostsAsync("client-1", "IS", "1.4.0", rows.Take(1).ToList()));
         }
 
         [Fact]
@@ -124,23 +143,39 @@
             var bytes = await _client.GetHmsWorkbookAsync(Elements(), Project(), new CarbonPricingDto { CustomPricePerTco2 = 100 },
                 new HmsComplianceConfig { Enabled = true });
 
-            // An xlsx file is a zip archive, so its parts are read directly; sheet1.xml, the first
-            // sheet, must carry the total heading and the project name.
-            using var zip = new ZipArchive(new MemoryStream(bytes));
-            Assert.NotNull(zip.GetEntry("xl/workbook.xml"));
-            var summary = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open()).ReadToEnd();
+            // The first sheet must carry the total heading and the project name.
+            var summary = ReadFirstSheet(bytes);
             Assert.Contains("Total (kgCO2e)", summary);
             Assert.Contains("Example", summary);
         }
 
         [Fact]
+        public async Task Hms_workbook_names_the_project_it_was_asked_for()
+        {
+            var bytes = await _client.GetHmsWorkbookAsync(Elements(), Project("Harbour hall"), new CarbonPricingDto { CustomPricePerTco2 = 100 },
+                new HmsComplianceConfig { Enabled = true });
+
+            var summary = ReadFirstSheet(bytes);
+            Assert.Contains("Total (kgCO2e)", summary);
+            Assert.Contains("Harbour hall", summary);
+        }
+
+        /// <summary>
+        /// The XML of the workbook's first sheet. An xlsx file is a zip archive, so its parts are
+        /// read directly.
+        /// </summary>
+        private static string ReadFirstSheet(byte[] workbook)
+        {
+            using var zip = new ZipArchive(new MemoryStream(workbook));
+            Assert.NotNull(zip.GetEntry("xl/workbook.xml"));
+            using var sheet = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open());
+            return sheet.ReadToEnd();
+        }
+
+        [Fact]
         public async Task Material_match_keeps_the_keys_and_names_the_best_record()
         {
-            var results = await _client.MatchMaterialsAsync("IS", new[]
-            {
-                new SustainabilityEngineClient.MaterialMatchQuery { Key = "a", MaterialClass = "Concrete", MaterialName = "Concrete, Cast-in-Place C30/37", Category = "Walls" },
-                new SustainabilityEngineClient.MaterialMatchQuery { Key = "b", MaterialClass = "Steel", MaterialName = "Steel S355", Category = "Structural Framing" },
-            });
+            var results = await _client.MatchMaterialsAsync("IS", new[] { ConcreteQuery("a"), SteelQuery("b") });
 
             // Results keep the query keys in the order sent, so index 0 is the concrete query and
             // index 1 the steel one.
@@ -149,6 +184,57 @@
             Assert.Equal("Hot-rolled structural steel sections", results[1].Match.Name);
             // The steel match must carry a positive score.
             Assert.True(results[1].Score > 0);
+        }
+
+        [Fact]
+        public async Task Material_match_follows_the_query_and_not_its_place_in_the_list()
+        {
+            // Steel goes first here, so a record tied to a position would be the wrong one.
+            var swapped = await _client.MatchMaterialsAsync("IS", new[] { SteelQuery("first"), ConcreteQuery("second") });
+
+            Assert.Equal(new[] { "first", "second" }, swapped.Select(r => r.Key));
+            Assert.Equal("Hot-rolled structural steel sections", swapped[0].Match.Name);
+            Assert.Equal("Ready-mix concrete C30/37", swapped[1].Match.Name);
+
+            // The same query sent alone gets the same record and score as it got in company.
+            var alone = Assert.Single(await _client.MatchMaterialsAsync("IS", new[] { SteelQuery("alone") }));
+            Assert.Equal("alone", alone.Key);
+            Assert.Equal(swapped[0].Match.Name, alone.Match.Name);
+            Assert.Equal(swapped[0].Score, alone.Score);
+        }
+
+        [Fact]
+        public async Task Analysis_lists_only_the_elements_sent_and_in_the_order_sent()
+        {
+            // The floor and then the beam; the wall stays out.
+            var sent = Enumerable.Reverse(Elements()).Take(2).ToList();
+
+            var result = await _client.AnalyzeAsync(sent, Project(), new CarbonPricingDto { CustomPricePerTco2 = 100 }, null, null);
+
+            Assert.Equal(new[] { "f1", "b1" }, result.Elements.Select(e => e.ElementId));
+        }
+
+        [Fact]
+        public async Task Analysis_echoes_the_project_and_the_custom_price_it_was_given()
+        {
+            // None of the three values is a default of Project or a price used by another test.
+            var result = await _client.AnalyzeAsync(Elements(), Project("Harbour hall", "SE"), new CarbonPricingDto { CustomPricePerTco2 = 250 }, null, null);
+
+            Assert.Equal(("Harbour hall", "SE", 250.0), (result.Project.Name, result.Project.Region, result.Project.CarbonPriceEurPerTco2));
+        }
+
+        [Fact]
+        public async Task Analysis_total_follows_the_floor_and_the_eci_its_user_set()
+        {
+            var pricing = new CarbonPricingDto { CustomPricePerTco2 = 100 };
+
+            var withoutFloor = await _client.AnalyzeAsync(Elements().Take(2).ToList(), Project(), pricing, null, null);
+            var at300 = await _client.AnalyzeAsync(Elements(), Project(), pricing, null, null);
+            var at600 = await _client.AnalyzeAsync(Elements(floorEci: 600), Project(), pricing, null, null);
+
+            // Only the order of the totals is checked; how the engine adds them up is its own matter.
+            Assert.True(at300.Sustainability.Summary.TotalCarbonKgCo2eq > withoutFloor.Sustainability.Summary.TotalCarbonKgCo2eq);
+            Assert.True(at600.Sustainability.Summary.TotalCarbonKgCo2eq > at300.Sustainability.Summary.TotalCarbonKgCo2eq);
         }
 
         [Fact]
